The warp machine can show a look that no longer matches the player's progress. If the player has enough bolts but has not finished the world, the machine keeps whatever skin it last had. So a machine drawn broken while bolts were missing stays broken after the bolts arrive. The "need more" info bubble is switched on but never switched off on a refresh. When a used machine has no next world to open, it stays on screen until the next load. Each refresh and each use should leave the machine looking exactly as the current data says.

`UpdateMachineState` starts by calling `DisableAllStateGraphics`, which switches off the three state objects. It then chooses one state from two facts: whether the last map of the world is finished, and whether `boltsNeeded` (bolts required minus the player's total) is above zero. Three of the four combinations call `SetMachineSkin`. The fourth does not: levels unfinished with enough bolts only activates `stateReadyLevelsNotFinished`, and the comment says the machine keeps the skin it already shows. That holds only if nothing earlier changed the skin. Because the method is public and rebuilds the state from scratch, it is probably meant to be called again when bolts or levels change. After such a refresh the skin is whatever the previous state left behind.

Take 2 bolts required and 1 bolt held, with the last map unfinished. `boltsNeeded` is 1, so the need-more object shows "YOU NEED 1X" and the skin becomes "rozwalony". The player then collects two more bolts without finishing the world, and the state is refreshed. `boltsNeeded` is now -1. The label correctly switches to the levels-not-finished one, but the skeleton keeps "rozwalony". The machine looks broken while the text says only the levels are missing. A first-time `Start` with the same data shows whatever skin the graphic was set up with, which may not match either.

The skin really depends on only one of the two facts. Every path with `boltsNeeded > 0` uses "rozwalony", and the only path with enough bolts that sets a skin uses "caly" with "mapa". So the machine looks repaired exactly when the bolts are there, and completion of the levels only picks the label. I will restructure the method around that. The not-enough-bolts case comes first and is shared by both completion states, then returns. Otherwise the machine always gets "caly" / "mapa", and the completion check only chooses between `stateReadyObject` and `stateReadyLevelsNotFinished`. This also removes the two copies of the need-more branch, so they cannot drift apart again.

I considered keeping the nested structure and adding a `SetMachineSkin` call to the missing branch. That is smaller, but it leaves the same three lines duplicated under both completion states. It also hides the fact that the skin follows the bolts alone. The flatter form states the rule directly. The only new choice is which animation to pair with "caly". The one already used with that skin is "mapa", so I reuse it rather than introduce a name the skeleton data may not have.

The info bubble is related. `SetRequiredBoltsCount` activates `needMoreInfoBubble` but nothing deactivates it. `DisableAllStateGraphics` touches only the three state objects. In the menu scene the bubble is built as a child of `stateNeedMoreObject`, so it disappears with its parent. Its own active flag still stays true, though, and any layout that places it elsewhere keeps showing an old count. Turning it off next to the other state graphics makes the reset complete. It is switched back on only in the branch that calls `SetRequiredBoltsCount`.

The third gap is in `UnlockWorldCoordinator`. After the half-second wait it initialises the next world, recomputes the camera bounds and hides the machine, but only when `nextWorld` is not null. With no next world, the machine was still used (`OnMachineClicked` starts the coroutine only when `UseMachineAndUnlockNextWorld` returns true). Yet it stays visible, probably still in its ready state and clickable. On the next load `Start` hides it, because `WasMachineUsed` is probably true by then. The in-session view and the reloaded view disagree. I will keep the world and camera work inside the null check and move the hide after it, so a used machine disappears in both cases. The summary comment that says nothing happens without a next world has to change with it.

Nothing else changes. The all-worlds-unlocked early return still hides the state objects, and now the bubble too, before returning. The bolt arithmetic, the text format and the last-map completion check stay as they are. `SetRequiredBoltsCount` keeps its name and behaviour, since other code may call it. The four original outcomes map as follows. Incomplete with missing bolts and complete with missing bolts both still give need-more with "rozwalony". Complete with enough bolts still gives ready with "caly" / "mapa". Incomplete with enough bolts now gives levels-not-finished with "caly" / "mapa" instead of an unchanged skin.

Edge cases: `boltsNeeded` exactly 0 counts as enough, as before, because the early branch tests `> 0`. If the machine is refreshed from a ready state into a need-more state, for example because required bolts rise, it now goes back to "rozwalony" and the bubble shows the new count. If it goes the other way, the bubble is cleared by the reset at the top.

A test should pin the state objects for all four combinations, as the existing assertions on `activeSelf` already do. It should add the refresh case: call `UpdateMachineState` with too few bolts, then again with enough bolts but the last map unfinished. After the second call only `stateReadyLevelsNotFinished` is active, `needMoreInfoBubble.activeSelf` is false, and the skeleton's skin is "caly". A second test can check that the bubble is inactive after a refresh into the ready state.

For the coroutine, a test with `nextWorld` left null should check that the machine's game object becomes inactive after the wait once the machine reports it was used. With a next world set, it should still initialise that world and recompute the bounds before hiding.

@@ -40,6 +40,7 @@
         stateReadyObject.SetActive(false);
         stateNeedMoreObject.SetActive(false);
         stateReadyLevelsNotFinished.SetActive(false);
+        needMoreInfoBubble.SetActive(false);
     }
 
     public void UpdateMachineState()
@@ -59,46 +60,36 @@
         // "YOU NEED 1X". Zero or less means enough.
         int boltsNeeded = boltsRequired - PlayerData.GetTotalBoltsCount() ;
 
+        bool worldComplete = PlayerData.IsLevelFinished(myWorld.worldIndex, mapCount-1);
+
+        //not enough bolts: the machine stays broken whether or not the world is complete
+        if(boltsNeeded > 0)
+        {
+            stateNeedMoreObject.SetActive(true);
+            SetRequiredBoltsCount(boltsNeeded);
+            SetMachineSkin("rozwalony", "rozwalony");
+            return;
+        }
+
+        // Enough bolts repair the machine, so it shows whole even while levels are still
+        // unfinished; the skin never depends on what an earlier state left behind.
+        SetMachineSkin("caly", "mapa");
+
+        //world is complete
+        if(worldComplete)
+        {
+            stateReadyObject.SetActive(true);
+        }
         //incomplete world
-        if(PlayerData.IsLevelFinished(myWorld.worldIndex, mapCount-1) == false)
-        {
-            //not enough bolts
-            if(boltsNeeded > 0)
-            {
-                stateNeedMoreObject.SetActive(true);
-                SetRequiredBoltsCount(boltsNeeded);
-                SetMachineSkin("rozwalony", "rozwalony");
-            }
-            //enough bolts
-            else
-            {
-                // No skin is set in this state, so the machine keeps whatever skin it already
-                // shows.
-                stateReadyLevelsNotFinished.SetActive(true);
-            }
-        }
-        //world is complete
         else
         {
-            //enough bolts
-            if(boltsNeeded <= 0)
-            {
-                stateReadyObject.SetActive(true);
-                SetMachineSkin("caly", "mapa");
-            }
-            //not enough bolts
-            else
-            {
-                stateNeedMoreObject.SetActive(true);
-                SetRequiredBoltsCount(boltsNeeded);
-                SetMachineSkin("rozwalony", "rozwalony");
-            }
+            stateReadyLevelsNotFinished.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Waits half a second for the transfer animation, then initialises the next world, recomputes
-    /// camera bounds and hides this machine; nothing happens when there is no next world.
+    /// Waits half a second for the transfer animation, then initialises the next world and
+    /// recomputes camera bounds when there is one; the used machine is hidden either way.
     /// </summary>
     private IEnumerator UnlockWorldCoordinator()
     {
@@ -109,8 +100,10 @@
         {
             this.myWorld.nextWorld.Initialize();
             this.myWorld.cameraControler.InitializeBoundsFromWorlds();
-            this.gameObject.SetActive(false);
         }
+
+        // The machine has been used, so it hides now just as it does on later loads.
+        this.gameObject.SetActive(false);
     }
 
     public void OnMachineClicked()
